The page for adding related documents fails silently when something is off. If it is opened without a fileno, with a file number that matches no document, or if any lookup fails, the window stays open with empty labels and an empty tree, and the user gets no explanation. A file number with stray spaces is also looked up inconsistently: the title may come back blank while the tree still builds. The page should check its input once, tell the user when the document cannot be found or loading fails, and close the window the same way on every exit path.

Today Page_Load reads Request.QueryString["fileno"] in four separate places, and not always in the same form. The label and the treeid lookup and the tree builder call use the trimmed value. The fname lookup passes the raw value to sqlEscape. All of this sits inside a try whose catch block is empty. Any failure in the block therefore ends the request quietly, and the user sees a page that looks loaded but holds nothing useful.

Three failures fall into that empty catch. First, when the query string has no fileno, the very first .Trim() throws a NullReferenceException. The page renders with blank labels and an empty TreeView1, and the window stays open. Second, when the file number matches no row, the treeid lookup probably returns an empty string, and Convert.ToInt32 throws a FormatException. The result looks like the first case, except that Label1 shows the file number. If the helper returns null instead, Convert.ToInt32 quietly gives 0, and the relatedAdds lookup then runs against a category that does not exist. Third, a database error anywhere in the block disappears with no message at all.

Take the query value " A001", with a leading space. Label1 shows "A001", and the treeid query uses 'A001' and finds the document. The fname query, though, uses ' A001' and most likely finds nothing, so Label2 is blank while the tree is built for A001. After the change, fileno is read once and trimmed once. Both labels, both lookups and getRelated then see "A001", so the title and the tree agree.

Now take a request with no fileno. Today the page comes back empty and stays open. After the change the method sees an empty fileno before the try block, shows a message saying the file number is missing, and closes the window. I put this check outside the try so it never depends on the catch. An unknown number such as "ZZZ" works the same way: the treeid text fails int.TryParse, and the page says the document cannot be found and closes. It no longer falls into the generic catch or passes treeid 0 on to the relatedAdds query.

I move the treeid lookup in front of the labels and the role lookup. The existence check then happens first, and no further queries run for a document that is not there. I use int.TryParse rather than checking for an empty string alone. That one test covers null, empty and non-numeric text, so a bad value can no longer reach the relatedAdds lookup. The comment about the category id currently says the value is simply converted. It has to say that an empty or non-numeric value now means no document has that number.

The same three Response.Write calls that close the window appear in the session check, in the rights check and in Button1_Click. The session copy even differs by a leading space. With new exit paths for a missing number, an unknown number and a load error, repeating that block would mean six copies. A small private helper that optionally calls commons.MsgBox and then writes the close script keeps every exit the same. It also lets the formerly empty catch become one line. The existing messages for an expired session and a missing right pass through unchanged, so users see the same texts as before.

I thought about redirecting to an error page instead of closing the window. The page already treats close-with-message as its way to refuse, in both the session check and the rights check, and it is opened as a pop-up. A redirect would leave a stray window behind. I also kept the new messages free of the query value. They only say what went wrong, and nothing from the request ends up in the script text.

Several things stay as they are. Postbacks still skip all of this, because the work stays inside the !IsPostBack branch. The role-dependent tree SQL and the "K0" and "" arguments to getRelated do not change. getRelated now receives the trimmed fileno local, which has the same value as the old inline Request.QueryString["fileno"].Trim() whenever that call could be reached. The file header comment says what the page shows. I extend it so it also says that a missing or unknown number, or a load failure, closes the window with a message.

A test should pin down several cases. No fileno should produce the missing-number message and the close script, and no database queries should run. A fileno that matches no row should produce the not-found message and skip the relatedAdds query. A padded fileno should fill Label2 with the document's fname. A user without relatedAdds should still get the existing rights message. An exception thrown by the tree builder should now produce the load-error message rather than an empty page.

@@ -2,6 +2,8 @@
  * Shows the document named by the fileno query value. For users whose role has the relatedAdds
  * right in the document's category, it fills TreeView1 with a tree built from a role-dependent
  * query, so related documents can be picked. The close button ends the window with a script.
+ * A missing or unknown fileno, or a failure while loading, closes the window with a message
+ * instead of leaving an empty page.
  */
 using System;
 using System.Web;
@@ -23,42 +25,52 @@
         {
             if (Session["loginid"] == null)
             {
-                commons.MsgBox("您的会话已经过期,请重新登录!");
-                Response.Write("<script>");
-                Response.Write(" window.close();");
-                Response.Write("</script>");
+                closeWithMessage("您的会话已经过期,请重新登录!");
                 return;
             }
             string loginid = Session["loginid"].ToString().Trim();
 
+            // The file number is read once and trimmed, so the labels and every lookup use the same value.
+            string fileno = Request.QueryString["fileno"] == null ? "" : Request.QueryString["fileno"].Trim();
+            if (fileno.Length == 0)
+            {
+                closeWithMessage("缺少文件编号,无法添加相关文件!");
+                return;
+            }
+
             try
             {
-                Label1.Text = HttpUtility.HtmlEncode(Request.QueryString["fileno"].Trim());
-                Label2.Text = HttpUtility.HtmlEncode(LDBcon.comClassRetStr("select fname from vtfile where fileno='" + sqlEscape(Request.QueryString["fileno"]) + "'", "fname"));
+                // The category id comes back as a string; an empty or non-numeric value means no
+                // document has this number. Otherwise it is combined with the role id to look up relatedAdds.
+                string treeidText = LDBcon.comClassRetStr("select treeid from vtfile where fileno='" + sqlEscape(fileno) + "'", "treeid");
+                int treeid;
+                if (treeidText == null || !int.TryParse(treeidText.Trim(), out treeid))
+                {
+                    closeWithMessage("找不到指定的文件,无法添加相关文件!");
+                    return;
+                }
+
+                Label1.Text = HttpUtility.HtmlEncode(fileno);
+                Label2.Text = HttpUtility.HtmlEncode(LDBcon.comClassRetStr("select fname from vtfile where fileno='" + sqlEscape(fileno) + "'", "fname"));
 
                 int thisUserRoleId;
                 bool hasRight;
 
                 thisUserRoleId = LDBcon.comClassRetInt("select roleid from vtuser where loginid='" + sqlEscape(loginid) + "'", "roleid");
-                // The category id comes back as a string and is converted, then combined with the
-                // role id to look up relatedAdds.
-                int treeid = Convert.ToInt32(LDBcon.comClassRetStr("select treeid from vtfile where fileno='" + sqlEscape(Request.QueryString["fileno"].Trim()) + "'", "treeid"));
                 hasRight = LDBcon.comClassRetBool("select relatedAdds from vtfile_power where treeid=" + treeid + " and roleid=" + thisUserRoleId, "relatedAdds");
                 if (!hasRight)
                 {
-                    commons.MsgBox("您没有相关文件的添加权限 ！");
-                    Response.Write("<script>");
-                    Response.Write("window.close();");
-                    Response.Write("</script>");
+                    closeWithMessage("您没有相关文件的添加权限 ！");
                     return;
                 }
                 // The tree query depends on the user's role, and K0 and the current file number
                 // are passed with it to the tree builder.
                 string treeSql = LDBconTow.getstring_reads(thisUserRoleId);
-                LDBcon.getRelated(TreeView1, treeSql, "K0", "", Request.QueryString["fileno"].Trim());
+                LDBcon.getRelated(TreeView1, treeSql, "K0", "", fileno);
             }
             catch
             {
+                closeWithMessage("加载相关文件时出错,请重新打开本窗口!");
             }
         }
 
@@ -66,10 +78,7 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        Response.Write("<script>");
-        Response.Write("window.close();");
-        Response.Write("</script>");
-
+        closeWithMessage(null);
     }
     /// <summary>
     /// Doubles single quotes for use inside SQL literals; null becomes an empty string.
@@ -78,4 +87,17 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+    /// <summary>
+    /// Shows the message, if any, and then closes the window with a script.
+    /// </summary>
+    private void closeWithMessage(string message)
+    {
+        if (message != null && message.Length > 0)
+        {
+            commons.MsgBox(message);
+        }
+        Response.Write("<script>");
+        Response.Write("window.close();");
+        Response.Write("</script>");
+    }
 }
